The once-a-day revive tests only check that the bonus board or the video button stays away on a repeat visit the same day. They never check that the revive count holds. A same-day restart that quietly credits revives again would still pass, so both the bonus and the video tests should pin the count.

TheDailyBonusGivesFreeRevivesOnceADay takes the bonus once and checks the shop shows 3. It never starts the game a second time the same day, so the "once a day" in its name is not actually tested. OneReviveVideoADay restarts after the first video and checks only that "button RevivesForVideo" is missing from the screen. It never reads the count until the very end, after the backdated second video. If a same-day restart credited the bonus or the video again while hiding the board or button, both tests would still pass.

Writing a separate same-day test would repeat ToShop and the restart. The existing tests already reach the right state, so I add the missing assertions there. In the bonus test I restart with Start(). Pressing Revives should then lead straight to BoardManager.Board.reviveShop, because the bonus board should not appear a second time. Revives.Revives should still be 3, and the screen should still show "revivesCountTexts[0]: 3". The third test shows that Start() keeps prefs and the revive count: after backdating, the bonus reappears and the count becomes 6. So a same-day restart should probably keep 3.

In the video test I assert the count right after the first video. The closing comment says each video gives 3 on top of the 3 from the bonus, so the value is 6. After the same-day restart, the bonus is already taken, so pressing Revives should land in the shop. There I assert the count is still 6, both from Revives.Revives and from the screen text. The final backdated video then takes it to 9, as the test already expects, so that check keeps its meaning.

As examples, the bonus test after the restart now expects Board == reviveShop and a count of 3 where before nothing was checked. The video test now expects 6 after the first video and still 6 after the restart. No existing assertion changes or is loosened. Only same-day checks are added.

@@ -32,6 +32,14 @@
         Assert.Equal(3, Revives.Revives);
         Cmd("press Revives", "wait 1");
         Assert.Equal(BoardManager.Board.reviveShop, Board);
+        Assert.Contains("revivesCountTexts[0]: 3", Screen);
+
+        // A second start on the same day skips the bonus and credits nothing more: Revives
+        // leads straight to the shop and the count stays at 3.
+        Start();
+        Cmd("press Revives", "wait 1");
+        Assert.Equal(BoardManager.Board.reviveShop, Board);
+        Assert.Equal(3, Revives.Revives);
         Assert.Contains("revivesCountTexts[0]: 3", Screen);
     }
 
@@ -80,10 +88,15 @@
     {
         ToShop();
         Cmd("press RevivesForVideo", "wait 1");
+        // The video adds 3 to the 3 from the daily bonus.
+        Assert.Equal(6, Revives.Revives);
         Assert.DoesNotContain("button RevivesForVideo", Screen);
         Start();
         Cmd("press Revives", "wait 1");
         Assert.DoesNotContain("button RevivesForVideo", Screen);
+        // The same-day restart offers no second video and credits nothing.
+        Assert.Equal(6, Revives.Revives);
+        Assert.Contains("revivesCountTexts[0]: 6", Screen);
 
         // Unlike the daily bonus, the video day is kept under a plain prefs key.
         GameDataManager.PlayerPrefsSetString("revivesVideoDay", Yesterday);
